A web application pool has settings that only mean something together. The CPU action and the CPU refresh interval refine a maximum CPU usage, and a pool user goes with an identity. Today each one is assigned on its own, and a pool with only half of such a group looks just like a complete one, so the mistake surfaces late, in the installer or on the server. I want to set each group in one step, and to ask a pool which assigned settings lack the one they depend on. Existing properties must keep working, and nothing should be rejected.

The attributes of this element are flat: each has its own WixAttribute field and a property whose setter stores a value in it. For most of them that is right, because an idle timeout or a queue limit stands alone. Five of them do not stand alone, and nothing in the class says so.

The first group is the CPU one. MaxCpuUsage is the limit, RefreshCpu is how often the usage figures are refreshed, and CpuAction is what happens when the limit is passed. Without the limit the other two have nothing to act on. The second group is the account: User names who the pool runs as, and it goes with an Identity that says a specific user is meant.

All five fields are declared Optional, which is correct for each taken singly, since a pool may have no CPU limit and no special user. Necessity is given per attribute, though, and cannot express that one is pointless without another. Making MaxCpuUsage Required would be wrong, because it would demand a limit from every pool.

Take a pool where ACpuAction and ARefreshCpu are assigned and AMaxCpuUsage is forgotten. Under the present lines each setter stores its value and returns, and the class offers no member that reveals the gap. With the new lines the same two assignments also record their XML names, and FindIncompleteSettings returns two pairs: CpuAction with MaxCpuUsage, then RefreshCpu with MaxCpuUsage. Assigning AMaxCpuUsage a value of 80 afterwards makes the list empty.

I do not want the setters to throw. Properties are assigned one after another, so any group is incomplete for a moment, and a check inside the ARefreshCpu setter would force callers to assign the limit first. Code that works today in another order would break. A question asked once the pool is filled in has no such ordering problem, and a caller who never asks sees no difference.

To answer the question I need to know which of the five have been given a value. The obvious way is to read each field's Value and compare it with null. That rests on what an untouched WixAttribute returns, which is decided by that class and its type argument, and nothing here settles it. Recording the assignment in the setter needs no such assumption, so I keep a small list of assigned names.

Assigning null has to count as taking the setting away again, otherwise a caller who clears AUser still gets told about it. NoteAssignment therefore removes the name first and adds it back only when the value is not null. Removing first also means that assigning the same property twice leaves one entry. The parameter is typed object, so the comparison compiles whatever kind of type the attribute value is.

The setter stores into the field before it records the name. If storing ever throws, the record still describes the earlier state and does not claim a value that never arrived. The list is created by a field initializer, which C# runs before the base constructor, so it exists however early a property is touched.

The report carries XML names, and those names already appear as strings in the field declarations. Writing them a second time in the setters and a third time in the report invites a typo that would silently break the matching. I give the five names constants and use them in the declarations too, so the written attribute and the reported one come from the same text. The values are the same strings as before, so the element's attribute names do not move.

Each reported entry is a pair: the key is the assigned attribute, the value is the one it lacks. A plain list of sentences would fix the wording for every caller, and a list of single names would leave the caller to work out what is missing. I return a list and not a dictionary because a list has a defined order, and the order here is always CpuAction, RefreshCpu, User.

Reporting alone still leaves the caller to remember which properties belong together, so SetCpuLimit and SetPoolUser take a whole group as parameters. They go through the public properties and not the fields, which keeps the recording in one path. The limit comes first in SetCpuLimit and the identity first in SetPoolUser, so the signature shows which setting the rest hang on. Passing null for the limit is still allowed, and the report then names whatever was left depending on it.

The account check has a deliberate limit. It reports a User with no Identity at all, but it does not judge which Identity was chosen, so a built-in account combined with a User is not flagged. Comparing against a particular enum member would tie this class to member names and conversions that I would have to confirm first. A lone Identity or a lone MaxCpuUsage is never reported, since both are meaningful by themselves.

Only assignments made through the properties are recorded. Code in a derived class that writes the protected fields directly, or that alters a value object in place, goes unnoticed, and it still has to be checked whether the base class fills attributes some other way. WixComponent and WixModule each expose these pools through a WebAppPool list with ids, and that keeps compiling because the constructor and every existing property keep their signatures. The comment that calls the properties straight pass-throughs without state stops being true for these five, so it has to be reworded.

A test should pin the pairs and their order: an untouched pool gives an empty list, CpuAction and RefreshCpu alone give the two pairs above, and adding the limit empties it. User alone should give User with Identity, and clearing AUser with null should empty it again. Clearing AMaxCpuUsage after SetCpuLimit should bring both CPU pairs back. Finally, each getter should return what a group method was given, which shows that the grouped path and the single properties share the same storage.

@@ -5,8 +5,12 @@
  * it is Required or Optional, and a public A-prefixed property reads and writes that field's
  * Value. The constructor passes the element name to the base class and then moves the element into
  * the IIS extension schema namespace. RecycleTime is the one child collection, and
- * _ElementOrderList names it as the only child element.
+ * _ElementOrderList names it as the only child element. Some attributes only mean something next
+ * to another one; those can be set as a group, and FindIncompleteSettings lists the ones whose
+ * counterpart is missing.
  */
+using System.Collections.Generic;
+
 namespace Jalsavik.Shape.WixBase
 {
     public class WixWebAppPool : WixElementWithIdBase<WixAString>
@@ -17,16 +21,31 @@
         /// </summary>
         protected WixElementsList<WixRecycleTime> _wixRecycleTime;
 
+        /// <summary>
+        /// XML names of the attributes that depend on one another. They are shared by the attribute
+        /// fields, the setters and FindIncompleteSettings, so all of them use the same text.
+        /// </summary>
+        private const string _nameCpuAction = "CpuAction";
+        private const string _nameIdentity = "Identity";
+        private const string _nameMaxCpuUsage = "MaxCpuUsage";
+        private const string _nameRefreshCpu = "RefreshCpu";
+        private const string _nameUser = "User";
+
+        /// <summary>
+        /// Names, out of the five above, whose property currently holds an assigned, non-null value.
+        /// </summary>
+        private readonly List<string> _assignedNames = new List<string>();
+
         #region Attributes
 
         /// <summary>
         /// The string passed to each WixAttribute is the attribute's XML name, kept apart from the
         /// C# field name, so the two can differ without the compiler noticing.
         /// </summary>
-        protected WixAttribute<WixAEnum<WixAET_WebAppPool_CpuAction>> _wixaCpuAction = new WixAttribute<WixAEnum<WixAET_WebAppPool_CpuAction>>("CpuAction", WixAttributeNecessity.Optional);
-        protected WixAttribute<WixAEnum<WixAET_WebAppPool_Identity>> _wixaIdentity = new WixAttribute<WixAEnum<WixAET_WebAppPool_Identity>>("Identity", WixAttributeNecessity.Optional);
+        protected WixAttribute<WixAEnum<WixAET_WebAppPool_CpuAction>> _wixaCpuAction = new WixAttribute<WixAEnum<WixAET_WebAppPool_CpuAction>>(_nameCpuAction, WixAttributeNecessity.Optional);
+        protected WixAttribute<WixAEnum<WixAET_WebAppPool_Identity>> _wixaIdentity = new WixAttribute<WixAEnum<WixAET_WebAppPool_Identity>>(_nameIdentity, WixAttributeNecessity.Optional);
         protected WixAttribute<WixAInt> _wixaIdleTimeout = new WixAttribute<WixAInt>("IdleTimeout", WixAttributeNecessity.Optional);
-        protected WixAttribute<WixAInt> _wixaMaxCpuUsage = new WixAttribute<WixAInt>("MaxCpuUsage", WixAttributeNecessity.Optional);
+        protected WixAttribute<WixAInt> _wixaMaxCpuUsage = new WixAttribute<WixAInt>(_nameMaxCpuUsage, WixAttributeNecessity.Optional);
         protected WixAttribute<WixAInt> _wixaMaxWorkerProcesses = new WixAttribute<WixAInt>("MaxWorkerProcesses", WixAttributeNecessity.Optional);
         /// <summary>
         /// Of the attributes declared in this class, Name is the only one marked Required; every
@@ -37,18 +56,20 @@
         protected WixAttribute<WixAInt> _wixaQueueLimit = new WixAttribute<WixAInt>("QueueLimit", WixAttributeNecessity.Optional);
         protected WixAttribute<WixAInt> _wixaRecycleMinutes = new WixAttribute<WixAInt>("RecycleMinutes", WixAttributeNecessity.Optional);
         protected WixAttribute<WixAInt> _wixaRecycleRequests = new WixAttribute<WixAInt>("RecycleRequests", WixAttributeNecessity.Optional);
-        protected WixAttribute<WixAInt> _wixaRefreshCpu = new WixAttribute<WixAInt>("RefreshCpu", WixAttributeNecessity.Optional);
-        protected WixAttribute<WixAString> _wixaUser = new WixAttribute<WixAString>("User", WixAttributeNecessity.Optional);
+        protected WixAttribute<WixAInt> _wixaRefreshCpu = new WixAttribute<WixAInt>(_nameRefreshCpu, WixAttributeNecessity.Optional);
+        protected WixAttribute<WixAString> _wixaUser = new WixAttribute<WixAString>(_nameUser, WixAttributeNecessity.Optional);
         protected WixAttribute<WixAInt> _wixaVirtualMemory = new WixAttribute<WixAInt>("VirtualMemory", WixAttributeNecessity.Optional);
 
         /// <summary>
-        /// Every A-prefixed property is a straight pass-through to its field's Value, so it holds
-        /// no state of its own, and a set replaces the value held by the WixAttribute object.
+        /// Every A-prefixed property reads and writes its field's Value, so a set replaces the value
+        /// held by the WixAttribute object. The five that depend on one another (CpuAction,
+        /// Identity, MaxCpuUsage, RefreshCpu and User) also note whether they are assigned, which
+        /// is what FindIncompleteSettings works from.
         /// </summary>
         public WixAEnum<WixAET_WebAppPool_CpuAction> ACpuAction 
         { 
             get { return _wixaCpuAction.Value; }
-            set { _wixaCpuAction.Value = value; }
+            set { _wixaCpuAction.Value = value; NoteAssignment(_nameCpuAction, value); }
         }
         /// <summary>
         /// new hides the inherited AId with a member of the same WixAString type that forwards both
@@ -63,7 +84,7 @@
         public WixAEnum<WixAET_WebAppPool_Identity> AIdentity 
         { 
             get { return _wixaIdentity.Value; }
-            set { _wixaIdentity.Value = value; }
+            set { _wixaIdentity.Value = value; NoteAssignment(_nameIdentity, value); }
         }
 
         public WixAInt AIdleTimeout 
@@ -74,7 +95,7 @@
         public WixAInt AMaxCpuUsage 
         {
             get { return _wixaMaxCpuUsage.Value; }
-            set { _wixaMaxCpuUsage.Value = value; }
+            set { _wixaMaxCpuUsage.Value = value; NoteAssignment(_nameMaxCpuUsage, value); }
         }
         public WixAInt AMaxWorkerProcesses 
         { 
@@ -109,17 +130,74 @@
         public WixAInt ARefreshCpu 
         { 
             get { return _wixaRefreshCpu.Value; }
-            set { _wixaRefreshCpu.Value = value; }
+            set { _wixaRefreshCpu.Value = value; NoteAssignment(_nameRefreshCpu, value); }
         }
         public WixAString AUser 
         {
             get { return _wixaUser.Value; }
-            set { _wixaUser.Value = value; }
+            set { _wixaUser.Value = value; NoteAssignment(_nameUser, value); }
         }
         public WixAInt AVirtualMemory 
         { 
             get { return _wixaVirtualMemory.Value; }
             set { _wixaVirtualMemory.Value = value; }
+        }
+
+        #endregion
+
+        #region Settings that work together
+
+        /// <summary>
+        /// Sets the CPU limit together with the two attributes that refine it.
+        /// </summary>
+        public void SetCpuLimit(WixAInt maxCpuUsage, WixAInt refreshCpu, WixAEnum<WixAET_WebAppPool_CpuAction> cpuAction)
+        {
+            AMaxCpuUsage = maxCpuUsage;
+            ARefreshCpu = refreshCpu;
+            ACpuAction = cpuAction;
+        }
+
+        /// <summary>
+        /// Sets the user the pool runs as together with the identity that goes with it.
+        /// </summary>
+        public void SetPoolUser(WixAEnum<WixAET_WebAppPool_Identity> identity, WixAString user)
+        {
+            AIdentity = identity;
+            AUser = user;
+        }
+
+        /// <summary>
+        /// Lists the assigned attributes that lack the attribute they depend on. The key is the XML
+        /// name of the assigned attribute, the value that of the missing one. Only presence is
+        /// checked: whether the chosen Identity suits a User is left to the caller.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FindIncompleteSettings()
+        {
+            List<KeyValuePair<string, string>> incomplete = new List<KeyValuePair<string, string>>();
+            AddIfIncomplete(incomplete, _nameCpuAction, _nameMaxCpuUsage);
+            AddIfIncomplete(incomplete, _nameRefreshCpu, _nameMaxCpuUsage);
+            AddIfIncomplete(incomplete, _nameUser, _nameIdentity);
+            return incomplete;
+        }
+
+        private void AddIfIncomplete(List<KeyValuePair<string, string>> incomplete, string name, string neededName)
+        {
+            if (_assignedNames.Contains(name) && !_assignedNames.Contains(neededName))
+            {
+                incomplete.Add(new KeyValuePair<string, string>(name, neededName));
+            }
+        }
+
+        /// <summary>
+        /// Assigning null counts as taking the attribute away again.
+        /// </summary>
+        private void NoteAssignment(string name, object value)
+        {
+            _assignedNames.Remove(name);
+            if (value != null)
+            {
+                _assignedNames.Add(name);
+            }
         }
 
         #endregion
